The binary formatter for path injection objects spells out its nine fields twice, once for reading and once for writing, along with how each field is encoded. Nothing ties the two listings together, so a field that is added, moved or re-encoded on one side only still compiles, and the data read back no longer matches what was written. We want the field order and each field's encoding stated once and used in both directions. The bytes produced and accepted today must stay exactly as they are, and callers should notice nothing.

After the base injection part, `Deserialize` handles nine fields in sequence: `AlarmType`, `AlarmBurstType`, `ManualErrorType`, `AutomatedErrorType`, `ErrorBurstType`, `TraceMessages`, `UseDefaultTraceIndicators`, `TraceFormat` and `TraceIntrusiveStatus`. `Serialize` goes through the same nine in the same order. In both methods every field has its own block, which builds a formatter chain from `m_primitiveFormatterFactory` and then makes a single call on it. Apart from comments, the blocks in the two methods differ only in that last call: one passes `reader` to `Deserialize`, the other passes `writer` to `Serialize`.

The stream layout is therefore described twice, and only discipline keeps the descriptions equal. The header comment says so openly: a field changed in one method "must be changed identically in the other". The compiler cannot help, because every chain ends up as an `IDbBinaryFormatter` and every holder is accepted as an `object`. A forgotten second change builds cleanly and shows up only when data is read back.

Two separate facts are duplicated, and both matter. One is the order of the fields. The other is the encoding of each field, meaning which primitive formatter is used and which wrapper goes around it. Sharing only the chains would still leave two ordered lists that can drift apart. Sharing only the order, with chains built separately for each direction, would leave the encodings free to drift. I want both of them stated once.

For the order, I add a private method, `FormatFields`, that walks the nine fields and hands each one to a callback together with its formatter. The callback is a `System.Action<IDbBinaryFormatter, object>`. `Deserialize` passes a lambda that calls `formatter.Deserialize` with its `reader`, and `Serialize` passes one that calls `formatter.Serialize` with its `writer`. The direction is the only real difference between the two methods, so it is the only thing the caller supplies.

For the encodings, I add one small builder per distinct chain. There are eighteen chains today but only six shapes: the alarm enum with a valid list, the error enum with a valid list, the trace message dictionary, the boolean dictionary, the trace format enum with a valid list, and the plain boolean. The alarm shape is written out four times and the error shape six times, so those two gain the most. The other four each serve a single field, but giving them builders as well keeps the walk to one call per field, which makes the order easy to check by eye.

An alternative is a boolean flag or an optional reader and writer on the shared method, with a branch at every field. That would put nine branches where none are needed and would let a caller pass a combination that makes no sense. Another option is a stored list of field descriptors, but that needs a new type and accessors for each holder, which is more machinery than nine fixed fields deserve. The callback gives the same guarantee with a single method.

I also considered one generic builder for the three enum types instead of separate ones for alarm, error and trace format. `CreateEnumByteBinaryFormatter` and `DbDataValidListBinaryFormatter` probably put constraints on their type argument, and a generic helper would have to repeat those constraints exactly. Concrete builders avoid that dependency for the price of a few more lines, and their names say which field family they belong to.

Take the plain case first. For `AlarmType`, the present read block creates an enum byte formatter for `SdhPathAlarmType`, wraps it in a `DbDataValidListBinaryFormatter` and calls `Deserialize` on that with `dbobj.AlarmType` and `reader`. With the new code, `CreateAlarmFormatter` builds the same two objects and the lambda makes the same call with the same four arguments. The write side works the same way with `writer`. The stream sees identical operations in identical order, so existing data and peers are unaffected.

Now take a maintenance slip. Suppose someone moves `TraceIntrusiveStatus` ahead of `TraceFormat` in the read method only. In the present code the writer still emits the valid-list trace format first, while the reader tries to consume a `DbData` boolean at that point, so both fields are misread. With one walk, the same move affects reading and writing together and the round trip still holds. It would still break compatibility with data written earlier, and no refactoring can prevent that, so the comment on `FormatFields` says it outright.

Object identity needs care while reading. Each field call fills the holder that already sits on the object and does not assign a new one. The walk passes `dbobj.AlarmType` and the rest straight to the callback, so the formatter still receives the same holder instance and fills it in place. The callback's second parameter is `object`, which the formatter calls accept already, so no conversion is introduced.

The base injection step stays outside the walk. It uses its own formatter and receives the whole object, not a single holder, and it has to come before this type's fields in both directions. Each method therefore keeps that call and runs the walk immediately after it. Folding it in would make the callback carry two kinds of argument for no benefit.

Formatters are still built fresh for each field on every call. I don't store the chains in fields: that would be a change in lifetime, and whether the formatters may safely be reused is something I would have to check first. The new cost is one delegate and one closure per call, which is small next to the formatter objects already created for the nine fields. Code elsewhere constructs this class from a primitive formatter factory and an object ID, either as a command factory or inside a formatter pair, and neither use depends on how the field walk is organised.

Several comments have to move with the code. The header's warning about keeping two methods identical stops being true, so it now describes the single walk. The remarks on the trace fields speak of reading only, for example that intrusive status is "the last field read", and they need wording that fits both directions. The explanation of how a trace dictionary entry is laid out, one key followed by its value, belongs with the builder that creates that chain.

A test should write an object in which every field has a different, non-default value and read it into an empty one, with `TraceMessages` and `UseDefaultTraceIndicators` each holding at least two formats. Distinct values matter because a swap between `AlarmType` and `AlarmBurstType`, or among the three error fields, goes unnoticed when they are equal. A round trip alone no longer proves the order, since both directions now follow the same walk, so the test should also compare the written bytes with a sequence captured from the present code. That comparison is what catches an accidental reordering in `FormatFields`.

@@ -1,9 +1,9 @@
 /*
  * Converts a path-injection database object to and from a binary stream, and builds one-field
  * commands that address that object. Deserialize and Serialize first hand the whole object to the
- * base injection formatter. They then walk the same nine fields in the same fixed order, so any
- * field added, removed or moved in one method must be changed identically in the other, or the
- * read and written layouts stop matching. For each field a small formatter chain is built from the
+ * base injection formatter. They then run one shared walk over nine fields, which alone fixes the
+ * field order, so a field added, removed or moved there changes the read and written layouts
+ * together. For each field a small formatter chain is built from the
  * shared primitive factory, with enums handled by a byte formatter and optionally wrapped by a
  * DbData or dictionary formatter. The command methods each start a DbCommandBinaryWriter with the
  * stored object ID and their own constant, append the value, and return the finished command.
@@ -93,87 +93,55 @@
         // this type's fields in the stream.
         IDbBinaryFormatter InjectionBinaryFormatter = new Ralsanex.Protocol.Instrument.Framework.Database.DbBaseInjectionBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
         InjectionBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+        FormatFields(dbobj, (formatter, holder) => formatter.Deserialize(holder, reader, serializationConfiguration, polymorphicFormatter));
+    }
+
+    /// <summary>
+    /// Walks this type's own fields in stream order and hands each holder to formatField together
+    /// with its formatter. Deserialize and Serialize both use this walk, so they cannot disagree
+    /// on the layout; reordering it still breaks compatibility with data written earlier.
+    /// </summary>
+    private void FormatFields(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.DbBasePathInjection dbobj, System.Action<IDbBinaryFormatter, object> formatField)
+    {
         { /* AlarmType */
             // Alarm type is a byte-encoded enum wrapped in a valid-list formatter, so the DbData
             // holder's valid-value list is handled along with the current value.
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Deserialize(dbobj.AlarmType, reader, serializationConfiguration, polymorphicFormatter);
+            formatField(CreateAlarmFormatter(), dbobj.AlarmType);
         }
         { /* AlarmBurstType */
             // Uses the same alarm enum and valid-list wrapping as AlarmType; only the target
             // holder differs.
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Deserialize(dbobj.AlarmBurstType, reader, serializationConfiguration, polymorphicFormatter);
+            formatField(CreateAlarmFormatter(), dbobj.AlarmBurstType);
         }
         { /* ManualErrorType */
             // Manual, automated and burst error types all share the error enum and valid-list
             // wrapping.
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Deserialize(dbobj.ManualErrorType, reader, serializationConfiguration, polymorphicFormatter);
+            formatField(CreateErrorFormatter(), dbobj.ManualErrorType);
         }
         { /* AutomatedErrorType */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Deserialize(dbobj.AutomatedErrorType, reader, serializationConfiguration, polymorphicFormatter);
+            formatField(CreateErrorFormatter(), dbobj.AutomatedErrorType);
         }
         { /* ErrorBurstType */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Deserialize(dbobj.ErrorBurstType, reader, serializationConfiguration, polymorphicFormatter);
+            formatField(CreateErrorFormatter(), dbobj.ErrorBurstType);
         }
         { /* TraceMessage */
             // Trace messages form a dictionary keyed by trace format; values are DbData holders of
-            // a string container, read through a container formatter that wraps the string
-            // formatter.
-            var StringTraceFormatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
-            var StringFormatter = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, StringTraceFormatter);
-            
-            var TraceEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
-            // The key formatter reads each trace format as a byte and the value formatter reads
-            // the DbData-wrapped string, so each dictionary entry is one key followed by its
-            // value.
-            IDbBinaryFormatter DictionaryFormatter = new DictionaryContainerBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat, DbData<StringContainerT50>>(
-                m_primitiveFormatterFactory
-                , TraceEnumFormatter
-                , StringFormatter);
-            DictionaryFormatter.Deserialize(dbobj.TraceMessages, reader, serializationConfiguration, polymorphicFormatter);
+            // a string container.
+            formatField(CreateTraceMessagesFormatter(), dbobj.TraceMessages);
         }
         { /* UseDefaultTraceIndicators */
             // Also a dictionary keyed by trace format, but its values are plain DbData booleans
             // without a valid list.
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            
-            var DbDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            
-            var TraceEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
-            IDbBinaryFormatter DictionaryFormatter = new DictionaryContainerBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat, DbData<bool>>(
-                m_primitiveFormatterFactory
-                , TraceEnumFormatter
-                , DbDataFormatter);
-            DictionaryFormatter.Deserialize(dbobj.UseDefaultTraceIndicators, reader, serializationConfiguration, polymorphicFormatter);
+            formatField(CreateDefaultTraceIndicatorsFormatter(), dbobj.UseDefaultTraceIndicators);
         }
         { /* TraceFormat */
             // The selected trace format is a single valid-list value, separate from the per-format
-            // dictionaries read just before it.
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Deserialize(dbobj.TraceFormat, reader, serializationConfiguration, polymorphicFormatter);
+            // dictionaries that come just before it in the stream.
+            formatField(CreateTraceFormatFormatter(), dbobj.TraceFormat);
         }
         { /* TraceIntrusiveStatus */
-            // Intrusive status is the last field read, stored as a plain DbData boolean.
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Deserialize(dbobj.TraceIntrusiveStatus, reader, serializationConfiguration, polymorphicFormatter);
+            // Intrusive status is the last field in the stream, stored as a plain DbData boolean.
+            formatField(CreateTraceIntrusiveStatusFormatter(), dbobj.TraceIntrusiveStatus);
         }
     }
 
@@ -188,75 +156,77 @@
         // Base injection data is written before this type's own fields, matching the order
         // Deserialize expects.
         InjectionBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-        { /* AlarmType */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Serialize(dbobj.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
-        }
-        { /* AlarmBurstType */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Serialize(dbobj.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter);
-        }
-        { /* ManualErrorType */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Serialize(dbobj.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
-        }
-        { /* AutomatedErrorType */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Serialize(dbobj.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
-        }
-        { /* ErrorBurstType */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Serialize(dbobj.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter);
-        }
-        { /* TraceMessage */
-            // Same trace-message formatter chain as on the reading side; changing the string
-            // container type here also requires changing it in Deserialize.
-            var StringTraceFormatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
-            var StringFormatter = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, StringTraceFormatter);
-            
-            var TraceEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
-            IDbBinaryFormatter DictionaryFormatter = new DictionaryContainerBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat, DbData<StringContainerT50>>(
-                m_primitiveFormatterFactory
-                , TraceEnumFormatter
-                , StringFormatter);
-            DictionaryFormatter.Serialize(dbobj.TraceMessages, writer, serializationConfiguration, polymorphicFormatter);
-        }
-        { /* UseDefaultTraceIndicators */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            
-            var DbDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            
-            var TraceEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
-            IDbBinaryFormatter DictionaryFormatter = new DictionaryContainerBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat, DbData<bool>>(
-                m_primitiveFormatterFactory
-                , TraceEnumFormatter
-                , DbDataFormatter);
-            DictionaryFormatter.Serialize(dbobj.UseDefaultTraceIndicators, writer, serializationConfiguration, polymorphicFormatter);
-        }
-        { /* TraceFormat */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            DbDataFormatter.Serialize(dbobj.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
-        }
-        { /* TraceIntrusiveStatus */
-            var PrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            
-            IDbBinaryFormatter DbDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, PrimitiveFormatter);
-            // Last field written; anything written after it would have to be read after
-            // TraceIntrusiveStatus in Deserialize.
-            DbDataFormatter.Serialize(dbobj.TraceIntrusiveStatus, writer, serializationConfiguration, polymorphicFormatter);
-        }
+        FormatFields(dbobj, (formatter, holder) => formatter.Serialize(holder, writer, serializationConfiguration, polymorphicFormatter));
+    }
+
+    #endregion
+
+    #region Field Formatters
+
+    /// <summary>
+    /// Byte-encoded alarm enum with its valid list, shared by both alarm fields.
+    /// </summary>
+    private IDbBinaryFormatter CreateAlarmFormatter()
+    {
+        var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>();
+        return new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathAlarmType>(m_primitiveFormatterFactory, PrimitiveFormatter);
+    }
+
+    /// <summary>
+    /// Byte-encoded error enum with its valid list, shared by the three error fields.
+    /// </summary>
+    private IDbBinaryFormatter CreateErrorFormatter()
+    {
+        var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>();
+        return new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.SdhPathErrorType>(m_primitiveFormatterFactory, PrimitiveFormatter);
+    }
+
+    /// <summary>
+    /// Each dictionary entry is one trace format byte followed by its DbData-wrapped string.
+    /// </summary>
+    private IDbBinaryFormatter CreateTraceMessagesFormatter()
+    {
+        var StringTraceFormatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
+        var StringFormatter = new DbDataContainerBinaryFormatter<StringContainerT50>(m_primitiveFormatterFactory, StringTraceFormatter);
+
+        var TraceEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
+        return new DictionaryContainerBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat, DbData<StringContainerT50>>(
+            m_primitiveFormatterFactory
+            , TraceEnumFormatter
+            , StringFormatter);
+    }
+
+    /// <summary>
+    /// Each dictionary entry is one trace format byte followed by its DbData boolean.
+    /// </summary>
+    private IDbBinaryFormatter CreateDefaultTraceIndicatorsFormatter()
+    {
+        var PrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+        var DbDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, PrimitiveFormatter);
+
+        var TraceEnumFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
+        return new DictionaryContainerBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat, DbData<bool>>(
+            m_primitiveFormatterFactory
+            , TraceEnumFormatter
+            , DbDataFormatter);
+    }
+
+    /// <summary>
+    /// Byte-encoded trace format enum with its valid list.
+    /// </summary>
+    private IDbBinaryFormatter CreateTraceFormatFormatter()
+    {
+        var PrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>();
+        return new DbDataValidListBinaryFormatter<Ralsanex.Protocol.Instrument.TFSonetSdhTypes.TraceFormat>(m_primitiveFormatterFactory, PrimitiveFormatter);
+    }
+
+    /// <summary>
+    /// Plain DbData boolean without a valid list.
+    /// </summary>
+    private IDbBinaryFormatter CreateTraceIntrusiveStatusFormatter()
+    {
+        var PrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+        return new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, PrimitiveFormatter);
     }
 
     #endregion
